Finishing a level always overwrites the level's saved score with the score of the run that just ended, so replaying a level and doing worse wipes out the better result. The game also has no notion of how long a run took. Finishing should keep the best score per level, record the best finishing time per level, and make this run's time available to the finish menu. It should also tell the menu whether this run set a new score or time record, so players get a reason to replay levels.

Today the finish sequence is driven from Update once the static gameover turns true. On the frame where reload is still 0, the block writes PlayerPrefs "L" + Application.loadedLevel with levels.score. It adds the collected coins to the running total and saves. The same frame then plays the end sound and sets Time.timeScale to 0. The score write has no condition at all. The trailing comment says this is the score that scorecurrent shows, so whatever reads that key probably displays the most recent run rather than the best one. A weaker replay silently replaces a stronger one, which is the main weakness.

Finishing time is not tracked anywhere. OnTriggerEnter only records doneLevel and raises gameover. It is the one place that knows the exact moment the car body crosses the line, so that is where the time should be captured. I read Time.timeSinceLevelLoad there into a new static, finishtime. It is scaled time since the scene loaded. If pausing works through timeScale, which is probably the case given how the finish itself freezes the game, paused stretches do not count toward the run.

I make finishtime static, with two static flags beside it, newbestscore and newbesttime. This matches how fin and gameover are already exposed, and other scripts already reach into this class statically. The finish menu can then read the result without finding this component. Because they are static, they survive scene loads just like fin and gameover. Start therefore has to reset all three alongside gameover, and the summary comment on Start, which names only fin and gameover, has to be widened.

For storage I keep the existing key "L" + level with the same float value, so saved progress and any level-select screen that reads it keep working. The only difference is that the key is now written only when there is no stored value yet, or when the new score is strictly higher. Best time goes under a parallel key, "T" + level, and is written only when there is no stored time or the new one is strictly shorter. PlayerPrefs.HasKey separates "never finished" from a stored value. Without it, the default of 0 would beat every real time. Both checks live in two small static methods, SaveBestScore and SaveBestTime. Each returns whether it wrote a new record, and the reload == 0 block assigns those results to the flags. The existing PlayerPrefs.Save right after the coin update flushes both writes.

Another option is to add a separate "best" key and keep overwriting "L" with the latest score. That would leave whatever reads "L" showing the latest run, and it would add a second score key that nothing reads yet. Keeping "L" as the best score is the smaller and more useful change.

The edge cases are mostly about time. gameover is a public static and could be raised by something other than the trigger. In that case finishtime stays at the 0 that Start set, and SaveBestTime must not store a zero-second record. It therefore refuses any time of zero or less. For the same reason, OnTriggerEnter now ignores the car once gameover is already true. A second contact with the line, for example the car body bouncing back through the collider, can no longer move finishtime after the result has been fixed. Before, a second contact only rewrote doneLevel with the same value, so nothing else changes there.

Ties keep the stored value and report no record. For the score that makes no difference to what is saved. For the time it avoids announcing a "new record" that equals the old one. A first finish with a score of 0 still writes "L" = 0, as the old line did, because there is no key yet.

Take level 3 with "L3" stored as 500 and no "T3" stored. The player finishes with a score of 320 after 42.5 seconds. Under the current lines, "L3" becomes 320 and no time is recorded. Under the new lines, "L3" stays 500 and newbestscore is false. "T3" becomes 42.5 and newbesttime is true. If the player then finishes again in 40.1 seconds with a score of 610, both keys update, to 610 and 40.1, and both flags are true.

For the menu I add a BestTime lookup and a FormatTime helper. FormatTime turns seconds into minutes and two-decimal seconds, so 42.5 becomes "0:42.50" and 75.25 becomes "1:15.25". Writing the text into the finish menu itself is a separate job for the menu script. This class only provides the values.

Callers keep working as they are. fin and gameover keep their names and meaning, and the constructed test object with a Collider, an AudioSource and this component still behaves the same. The coin accumulation, the Completedlevel progress write and the one-time sound and freeze are all unchanged. The one behaviour a caller can notice is that "L" + level no longer goes down after a worse run.

A test should finish the same level twice through the trigger, with a higher score and then a lower one. It should check that "L" keeps the higher value and that newbestscore flips from true to false. It should also check that "T" keeps the shorter time. Finally, it should raise gameover directly without the trigger and check that no "T" key appears.

@@ -19,8 +19,14 @@
     private float doneLevel;
     public static bool gameover;
 
+    // Filled in once the car crosses the line, so the finish menu can show the run's
+    // result and whether it beat the saved records.
+    public static float finishtime;
+    public static bool newbestscore;
+    public static bool newbesttime;
+
     /// <summary>
-    /// fin and gameover are static, so Start must reset them for each new scene.
+    /// fin, gameover and the finish results are static, so Start must reset them for each new scene.
     /// </summary>
     public virtual void Start()
     {
@@ -33,6 +39,10 @@
             finishmenu.SetActive(false);
 
         gameover = false;
+
+        finishtime = 0;
+        newbestscore = false;
+        newbesttime = false;
     }
 
     public virtual void Update()
@@ -62,11 +72,12 @@
             }
 
 
-            // Adds this run's coins to the saved total and saves the level's score once, on the first
-            // frame after finishing.
+            // Adds this run's coins to the saved total and keeps the level's best score and best
+            // time, once, on the first frame after finishing.
             if (this.reload == 0)
             {
-                PlayerPrefs.SetFloat("L" + Application.loadedLevel, levels.score);	//the score that scorecurrent shows..
+                newbestscore = SaveBestScore(Application.loadedLevel, levels.score);	//the score that scorecurrent shows..
+                newbesttime = SaveBestTime(Application.loadedLevel, finishtime);
                 coincouter.coincount += PlayerPrefs.GetFloat("Coinscollected");
                 PlayerPrefs.SetFloat("Coinscollected", coincouter.coincount);	//sets values in registry..
                 PlayerPrefs.Save();
@@ -89,12 +100,59 @@
 
     public virtual void OnTriggerEnter(Collider onTrig)
     {
-        if (onTrig.gameObject.name == "Carbody")
+        if (onTrig.gameObject.name == "Carbody" && !gameover)
         {
+            // Scaled time since the scene loaded, taken before gameover so Update can save it.
+            finishtime = Time.timeSinceLevelLoad;
+
             // doneLevel is set before gameover, so Update saves the next scene index.
             doneLevel = Application.loadedLevel + 1;
 
             gameover = true;
         }
     }
+
+    /// <summary>
+    /// Keeps the highest score for a level under "L" + level. Returns true when this run's score
+    /// is the new record.
+    /// </summary>
+    public static bool SaveBestScore(int level, float score)
+    {
+        string key = "L" + level;
+
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) >= score)
+            return false;
+
+        PlayerPrefs.SetFloat(key, score);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the shortest finishing time for a level under "T" + level. A time of zero or less means
+    /// the finish was not reached through the line, so nothing is stored.
+    /// </summary>
+    public static bool SaveBestTime(int level, float time)
+    {
+        if (time <= 0)
+            return false;
+
+        string key = "T" + level;
+
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) <= time)
+            return false;
+
+        PlayerPrefs.SetFloat(key, time);
+        return true;
+    }
+
+    public static float BestTime(int level)
+    {
+        return PlayerPrefs.GetFloat("T" + level, 0);	//0 when the level was never finished..
+    }
+
+    public static string FormatTime(float seconds)
+    {
+        int minutes = Mathf.FloorToInt(seconds / 60);	//shown as m:ss.ss in the finish menu..
+        return string.Format("{0}:{1:00.00}", minutes, seconds - minutes * 60);
+    }
 }
